Closing an application usually means shutting down several services or controls, and each one reports its result later through its own finished callback. The service support types only describe a single service, so every host has to count callbacks and merge results itself. Combining the shutdown delegates makes the callback fire once per service. Hosts should be able to shut down any number of services as one operation and get exactly one final result, carrying a failure if any service had one. Activation callbacks should be joinable the same way. Existing controls and callers must keep working unchanged.

The shutdown contract here is asynchronous. DeactivateServices returns nothing, and its comment tells callers to wait for deactivationFinishedDelegate. DeactivateServiceDelegate describes the same shape for anything that can be shut down, and DeactivateServiceFinishedDelegate carries the outcome as a CoDIAException. That is enough for one service. It says nothing about a host that owns several and may only go on when the last of them has reported.

That situation is ordinary in this program. BaseForm hands the same ServicesDeactivated callback to both its data access manager and its interaction manager, so it has to work out for itself when both are done. A frame holding several controls probably faces the same bookkeeping, with one more counter and one more place to decide which failure to pass on.

The delegate types invite a shortcut that does not work. Two DeactivateServiceDelegate instances can be combined into one multicast delegate, and invoking it does start both services. Both then receive the same callback, though, and both call it. If the first service reports null and the second reports a failure X, the host's callback runs twice, first with null and then with X. A host that closes on the first call closes while the second service is still working, and X arrives too late to matter.

I want the joining to live beside the delegates, since it depends only on their signatures. Adding a member to IGuiBaseControl is the obvious alternative and I reject it: every class implementing the interface would have to grow that member before it compiled again. It would also put the responsibility in the wrong place, because a control knows about its own shutdown and not about its neighbours. New types next to the delegates leave the interface members and all delegate signatures as they are.

The work splits into two small classes. ServicesFinishedCollector turns a known number of finished callbacks into one. ServiceDeactivationGroup keeps a list of DeactivateServiceDelegate members, starts them in the order they were added and uses a collector for the answer. I keep the collector public because activation reports through the same DeactivateServiceFinishedDelegate type. ActivateServices takes seven parameters that may well differ from control to control, so a group that activates would have to guess at them. A host can simply pass collector.ServiceFinished as the finished delegate of each activation it starts itself.

Take the same two services again, now as members of a group. Deactivate creates a collector with a count of 2. The null report leaves no failure stored and brings the count to 1, so nothing is passed on. The report of X stores X, brings the count to 0, and the host's callback runs once with X. If the reports arrive the other way round, X is stored first, the null does not overwrite it, and the host still gets X once. If both report null, the host gets a single null.

Synchronous services are the trap in this kind of counting. A member may call its finished callback before its own deactivate method returns. If the count grew as members were started, the first such member would bring it back to zero and announce completion while the others had not even begun. The collector therefore receives the full number up front, from the array the group takes before it starts anything. That array also means a callback which adds another member in the middle of a run does not disturb the run in progress.

Reports can also come from different threads, since CustomBeginInvoke queues work for later and a service may finish on a thread of its own. The count and the stored failure change under a lock, and the outcome is copied into a local there too. The host's callback is invoked after the lock is released, so a host that does heavy work in it, or that triggers another shutdown, does not do so while holding the collector. The callback runs on whichever thread delivers the last report, which is worth knowing for a host that touches controls in it.

The completion test is on the count being exactly zero, not zero or less. A service that wrongly reports again after everything is done takes the count to -1, and the host is not called a second time. An extra report in the middle of a run is different: it would stand in for a service that has not finished yet. I do not try to detect that, and the comments on both sides state that each service reports once.

An empty group has nobody to report, so it calls the callback at once with null instead of leaving the host waiting forever. The collector itself refuses a count below 1 with an ArgumentOutOfRangeException, because a collector that expects nothing could never fire. When several services fail, only the first failure to arrive reaches the host. The delegate has room for one CoDIAException, and wrapping several into a new one would need knowledge of that type which this code does not have.

One assumption needs checking. The parameter comment calls the result an error code, yet the type is an exception, so a null result is probably how a service says that nothing went wrong. I write that down in the comment. Should some service hand over a non-null object to mean success, the collector would take it for a failure and could hide a real one behind it, so the existing implementations deserve a look on this point.

An exception thrown directly by a member's deactivate method is not swallowed. It leaves the group's Deactivate just as it leaves a direct call, the members after it are not started, and the final callback does not come. Turning arbitrary exceptions into a result would change what hosts see today, so I prefer to leave that alone. Because Deactivate has the signature of DeactivateServiceDelegate, a group can be a member of another group, and AddControl saves hosts from writing the delegate construction for an IGuiBaseControl.

Tests should pin down the counting more than anything else. Two members that report synchronously must give one callback, and only after both have been started. Null followed by X, and X followed by null, must both give X. Two failures must give the one that arrived first. An empty group must call back with null, a late extra report must not cause a second callback, and a nested group must hold the outer one open until its own members are done. Running the same group twice is worth a case as well, since each run gets its own collector.

@@ -87,11 +87,14 @@
 		/// open parameters. The close delegate lets the control ask to be closed. The finished
 		/// delegate reports the outcome as a CoDIAException, and failures go to
 		/// systemFailureClient. The parameter list matches ActivateServicesDelegate.
+		/// The finished delegate has to be called once per activation, so that a host can join
+		/// the activation of several controls with a ServicesFinishedCollector.
 		/// </summary>
 		void ActivateServices(IResourceManager resourceManager, Hashtable moduleAttributes, PersistentSettingsStorageBase dtmFamilySettings, string[] functionOpenParams, CloseControlRequestDelegate closeControlRequestDelegate, DeactivateServiceFinishedDelegate activationFinishedDelegate, IModuleFailureClient systemFailureClient);
 		/// <summary>
 		/// The result is reported through the callback rather than returned, so callers wait for
-		/// deactivationFinishedDelegate.
+		/// deactivationFinishedDelegate, which has to be called once per deactivation. The signature
+		/// matches DeactivateServiceDelegate, so a control can join a ServiceDeactivationGroup.
 		/// </summary>
 		void DeactivateServices(DeactivateServiceFinishedDelegate deactivationFinishedDelegate);
 		/// <summary>
@@ -101,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Delegate of function to call to activate the services of a control.
+	/// Delegate of function to call to activate the services of a control. The outcome is reported
+	/// through the same delegate type as for the deactivation.
 	/// </summary>
 	public delegate void ActivateServicesDelegate(IResourceManager resourceManager, Hashtable moduleAttributes, PersistentSettingsStorageBase dtmFamilySettings, string[] functionOpenParams, CloseControlRequestDelegate closeControlRequestDelegate, DeactivateServiceFinishedDelegate activateServiceFinishedDelegate, IModuleFailureClient systemFailureClient);
 
@@ -111,12 +115,108 @@
 	public delegate void CloseControlRequestDelegate();
 	/// <summary>
 	/// Delegate of function to call if your application is closed by an application framework.
+	/// Use a ServiceDeactivationGroup to deactivate several services with one final callback;
+	/// a multicast delegate would call deactivationFinishedDelegate once per service.
 	/// </summary>
 	public delegate void DeactivateServiceDelegate(DeactivateServiceFinishedDelegate deactivationFinishedDelegate);
 
 	/// <summary>
-	/// delegate that callback method that is called after execution of the deactivate services method.
-	/// </summary>
-	/// <param name="result">an error code.</param>
+	/// Delegate of the callback method that is called after the services have been activated or deactivated.
+	/// </summary>
+	/// <param name="result">the failure, or null if there was none.</param>
 	public delegate void DeactivateServiceFinishedDelegate(CoDIAException result);
+
+	/// <summary>
+	/// Joins the finished callbacks of several services into a single one. Pass ServiceFinished
+	/// as finished delegate to each of the services.
+	/// </summary>
+	public class ServicesFinishedCollector
+	{
+		private readonly object syncRoot = new object();
+		private readonly DeactivateServiceFinishedDelegate allFinishedDelegate;
+		private int pendingCount;
+		private CoDIAException firstFailure;
+
+		/// <summary>
+		/// Expects serviceCount callbacks (at least one) before allFinishedDelegate is called.
+		/// </summary>
+		public ServicesFinishedCollector(int serviceCount, DeactivateServiceFinishedDelegate allFinishedDelegate)
+		{
+			if (serviceCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("serviceCount");
+			}
+			this.pendingCount = serviceCount;
+			this.allFinishedDelegate = allFinishedDelegate;
+		}
+
+		/// <summary>
+		/// Takes the result of one service. The last expected call reports the first failure
+		/// that arrived, or null, on the calling thread.
+		/// </summary>
+		public void ServiceFinished(CoDIAException result)
+		{
+			CoDIAException outcome;
+			lock (this.syncRoot)
+			{
+				if (this.firstFailure == null)
+				{
+					this.firstFailure = result;
+				}
+				this.pendingCount--;
+				if (this.pendingCount != 0)
+				{
+					return;
+				}
+				outcome = this.firstFailure;
+			}
+			this.allFinishedDelegate(outcome);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates several services as one. Deactivate matches DeactivateServiceDelegate, so a
+	/// group can be a member of another group.
+	/// </summary>
+	public class ServiceDeactivationGroup
+	{
+		private readonly ArrayList members = new ArrayList();
+
+		/// <summary>
+		/// Adds a service. The services are started in the order they are added.
+		/// </summary>
+		public void Add(DeactivateServiceDelegate deactivateServiceDelegate)
+		{
+			this.members.Add(deactivateServiceDelegate);
+		}
+
+		/// <summary>
+		/// Adds the services of a control.
+		/// </summary>
+		public void AddControl(IGuiBaseControl control)
+		{
+			this.Add(new DeactivateServiceDelegate(control.DeactivateServices));
+		}
+
+		/// <summary>
+		/// Starts the deactivation of all members and calls deactivationFinishedDelegate once
+		/// after the last of them has finished. An empty group finishes immediately.
+		/// </summary>
+		public void Deactivate(DeactivateServiceFinishedDelegate deactivationFinishedDelegate)
+		{
+			object[] currentMembers = this.members.ToArray();
+			if (currentMembers.Length == 0)
+			{
+				deactivationFinishedDelegate(null);
+				return;
+			}
+
+			// The collector knows the full count before the first member can report.
+			ServicesFinishedCollector collector = new ServicesFinishedCollector(currentMembers.Length, deactivationFinishedDelegate);
+			foreach (DeactivateServiceDelegate member in currentMembers)
+			{
+				member(new DeactivateServiceFinishedDelegate(collector.ServiceFinished));
+			}
+		}
+	}
 }
